The inventory increase mode list can only be had in one form, with None always offered alongside Planned and Finalized. Where a purchase receipt must be taken into stock, a combo bound to this list still lets the user pick None, so the screen has to filter the items itself or reject the choice afterwards. Please let callers also get a ready list that offers only Planned and Finalized, with the same labels and in the same order. The existing full list must keep its items and order, because the current dialogs bind to it.

The private constructor of InventoryIncreaseMode adds three EnumComboItem entries to Names: None, Planned and Finalized, each with its label from LocalText. It takes no arguments and has no condition, and the Instance getter is what builds the object. A caller that wants the modes as a data source therefore gets all three, whatever the screen is for.

That suits a form where skipping the stock increase is a legitimate answer. It does not suit one where the goods must go into stock, because None is then an item the user can select but should not. The cause is simply that the choice of items is fixed in the constructor. A screen can work around it by copying and filtering the names, but each such screen then has to know which item to drop, and that knowledge belongs in this class.

I want the constructor to take a bool, includeNone, and to add the None item only when it is true. A second static property, InstanceWithoutNone, passes false, while Instance passes true. Both properties build their object on first read and keep it in a static field of their own, mInstance or mInstanceWithoutNone, so the new list follows the pattern the class already has. Since both lists come out of one constructor, the labels and the order of Planned and Finalized cannot drift apart between them.

The alternative I reject first is removing None from Instance.Names when a screen asks for the short list. Instance is shared, so that would take None away from every other dialog as well. PurchaseCompletionFileDialog and PurchaseCompletionFileDialogCX both bind their combos to Instance.NamesBindingSource(), and they have to go on offering what they offer today. A method that returns a filtered collection would be safer, but callers would get something other than an InventoryIncreaseMode and would have to bind it differently. With a second instance, a dialog can switch by changing only the property it reads.

Two reads show the difference. Today Instance.Names holds None, Planned, Finalized, and there is no other instance to ask for. Afterwards Instance.Names still holds None, Planned, Finalized, because includeNone is true there and the None item is still added first. InstanceWithoutNone.Names holds Planned, Finalized, because the condition skips the first Add and the other two run unconditionally.

The case to watch is a record whose saved mode is already None. If its combo is bound to the shorter list, no item matches that value, so the control will probably show an empty selection. I do not want the list to hide this by substituting Planned, since that would change the user's data silently. The screen that adopts the shorter list should decide what to do with such a record. New completion rows are given Planned, and that mode is present in both lists.

One assumption concerns the base class. The two lists stay separate only if EnumDataSource keeps Names per object. It is read through an instance, so this is probably the case, but it still has to be checked, because static storage behind it would mix the items of both lists. The comments need attention too: the one in the Instance getter should say that it is the full list that gets filled there, and the class should carry a short remark on when to use which property. The comment on mInstance remains correct as it is.

A test should pin down that Instance.Names has the three modes in their present order, and that InstanceWithoutNone.Names has exactly Planned and Finalized in that order. It should read the two properties in both orders, in separate processes or with the static fields reset, so that neither list can depend on which one was built first. It is also worth asserting that repeated reads of InstanceWithoutNone return the same object, and that this object is not the one Instance returns.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Beszerzési megrendelés felvételénél a készletek bevételezési átvételi listájának típus módja enum adatforrás típus.
     /// </summary>
+    /// <remarks>
+    /// Two lists are offered. Instance holds every mode, and InstanceWithoutNone leaves out None
+    /// for the places where the stock increase is mandatory.
+    /// </remarks>
     public class InventoryIncreaseMode : EnumDataSource
     {
         #region Singleton
@@ -16,11 +20,24 @@
         /// </summary>
         private static InventoryIncreaseMode mInstance;
 
-        private InventoryIncreaseMode()
+        /// <summary>
+        /// Built on the first read of InstanceWithoutNone and then reused for every later read.
+        /// </summary>
+        private static InventoryIncreaseMode mInstanceWithoutNone;
+
+        /// <summary>
+        /// Fills the list of names, with or without the None item.
+        /// </summary>
+        /// <param name="includeNone">True when None is to be offered as well.</param>
+        private InventoryIncreaseMode(bool includeNone)
         {
             // The items are listed in enum order, None, Planned and Finalized, and each label
-            // comes from LocalText.
-            Names.Add(new EnumComboItem(Value.None, LocalText.InventoryIncreaseMode_None));
+            // comes from LocalText. None is the only item that can be left out.
+            if (includeNone)
+            {
+                Names.Add(new EnumComboItem(Value.None, LocalText.InventoryIncreaseMode_None));
+            }
+
             Names.Add(new EnumComboItem(Value.Planned, LocalText.InventoryIncreaseMode_Planned));
             Names.Add(new EnumComboItem(Value.Finalized, LocalText.InventoryIncreaseMode_Finalized));
         }
@@ -75,6 +92,23 @@
 
         #endregion
 
+        #region InstanceWithoutNone
+
+        /// <summary>
+        /// Beszerzési megrendelés felvételénél a készletek bevételezési átvételi listájának típus módja enum információk példány
+        /// a <see cref="Value.None"/> elem nélkül.
+        /// </summary>
+        public static InventoryIncreaseMode InstanceWithoutNone
+        {
+            get
+            {
+                // A separate object, so that the full list behind Instance keeps its None item.
+                return mInstanceWithoutNone ?? (mInstanceWithoutNone = new InventoryIncreaseMode(false));
+            }
+        }
+
+        #endregion
+
         #region Instance
 
         /// <summary>
@@ -84,9 +118,9 @@
         {
             get
             {
-                // The list of names is filled only once, in the private constructor, when this
-                // first builds the instance.
-                return mInstance ?? (mInstance = new InventoryIncreaseMode());
+                // The full list of names, None included, is filled only once, in the private
+                // constructor, when this first builds the instance.
+                return mInstance ?? (mInstance = new InventoryIncreaseMode(true));
             }
         }
 
